The home menu is meant to ignore taps until it has finished sliding in, both at start and after returning from game over. No test covers this, so an early tap that starts a run or opens the tutorial would go unnoticed. Add cases for both moments.

The comment on the Play helper says the home menu takes no taps until it has slid in. That is why Play always waits one second before tapping. Nothing checks the rule, though. HomeSlidesIn only watches positions: after 0.4 s the menu sits between y 0.1 and 9.9, and after 0.9 s it is at 0. HomeBringsBackTheMenuWithTheSavedHighScore taps boton_home, sees the menu back at y 10 and waits a plain second until it is at 0. If the guard broke, every existing test would still pass, because each one taps only after the slide is over.

I want a dedicated case for the start, plus a small extension of the home test, since the slide is replayed there. At start I wait 0.4 s, the same partway point HomeSlidesIn already pins, then tap boton_play and boton_tutorial. Home, boton_play and boton_tutorial should stay shown and tut1 hidden. The tutorial test shows that a working tap on boton_tutorial shows tut1 and hides boton_play. To tell that play really did not start, I use the boar timer. BoarsSpawnThreeSecondsAfterPlayUpToTwo shows a clone 3.1 s after Play. So waiting 3.1 s more and finding Clones() empty means the early tap was dropped. The same test then taps boton_play again with the menu in place. It expects home and boton_play hidden, as the replay test already asserts after a working tap. That keeps the case from passing only because taps are broken altogether.

In the home test I split the existing "wait 1" into 0.4 s and 0.6 s, which is still 24 + 36 = 60 frames. A boton_play tap goes in between. Today that test waits one second and reads y 0. With the split it still reads y 0 at the end, and in between it expects home, boton_play and boton_leaderboard still shown.

An edge I avoid is asserting on the score digits or puntaje after returning home. Whether those reset is a separate behaviour, and this case is only about taps during the slide.

@@ -105,6 +105,22 @@
 	}
 
 	[Fact]
+	public void HomeIgnoresTapsUntilItHasSlidIn()
+	{
+		// 0.4 s leaves the menu partway in, so taps on play and tutorial must do nothing yet.
+		Game.Run("wait 0.4");
+		Game.Run("tap boton_play");
+		Game.Run("tap boton_tutorial");
+		Assert.True(Shown("home boton_play boton_tutorial") && Hidden("tut1"));
+		// Boars come 3 s after Play, so none may appear if the early tap was ignored.
+		Game.Run("wait 3.1");
+		Assert.Empty(Clones());
+		// By now the menu has slid in, so the same tap must start the run.
+		Game.Run("tap boton_play");
+		Assert.True(Hidden("home boton_play"));
+	}
+
+	[Fact]
 	public void DodgePromptFadesOutAfterPlay()
 	{
 		Play();
@@ -248,7 +264,11 @@
 		Assert.Equal("dosA sieteA cuatroA", Sprites("centenaHome decenaHome unidadHome"));
 		Assert.Equal(10f, game.home.localPosition.y);
 		Assert.Equal(2.4f * universo.conversor, universo.speed);
-		Game.Run("wait 1");
+		// The menu slides in again, so a tap on play before it arrives must leave it showing.
+		Game.Run("wait 0.4");
+		Game.Run("tap boton_play");
+		Assert.True(Shown("home boton_play boton_leaderboard"));
+		Game.Run("wait 0.6");
 		Assert.Equal(0f, game.home.localPosition.y);
 	}
 
